Passing int.MinValue as the amount to the wallet's Have or Sub makes Math.Abs throw an OverflowException. Both methods are meant to answer or log, not throw. Have should return false, and Sub should log the usual shortfall error and leave the balance as it is.

Have and Sub both measure the requested amount with Math.Abs(count), where count is an int. Math.Abs has no int result for int.MinValue, because 2147483648 does not fit in an int, so it throws an OverflowException. Sub lets int.MinValue through its sign guard, since only count > 0 is rejected. It then reaches Math.Abs inside the TryGetValue branch and throws out of the async method. That breaks the documented behaviour of logging an error instead of throwing. Have does the same for any existing currency when asked about int.MinValue.

I could add a special case that rejects int.MinValue up front. But that would add a second error path with its own message, and it still treats the value as something other than a very large amount. Widening to long before taking the magnitude keeps the existing comparisons and messages. The value then simply becomes an amount of 2147483648 that no ordinary balance covers. Math.Abs(long) is in System, which the file already imports, and comparing the balance against a long works whether the stored balance is an int or a long.

Under the present lines, Sub(id, int.MinValue) with 100 owned throws. Under the new lines it logs "Wallet Sub Count Error Lower" and saves nothing. Have(id, int.MinValue) with 100 held goes from throwing to returning false. Ordinary values behave as before: own 100 with count -30 still passes the check because 100 >= 30, and the balance becomes 70. Have(id, 30) and Have(id, -30) against 100 still both return true.

Add is untouched, because it rejects every count below 1 before doing any arithmetic. The existing comment in Sub about the result staying at zero or more is still true, since the comparison is unchanged in meaning. Tests should check three cases: Have and Sub with int.MinValue against a small balance do not throw, Sub leaves that balance unchanged, and the -30 and 30 cases keep their current results.

@@ -28,11 +28,14 @@
         public static bool Have(this PlayerWalletComponent self, uint configId, int count)
         {
             // The sign of count is ignored, so a balance of 100 covers both 30 and -30. A missing
-            // currency returns false.
+            // currency returns false. The magnitude is taken as a long because Math.Abs throws
+            // for int.MinValue, which has no positive int counterpart; as a long it is simply an
+            // amount larger than any int balance.
             if (self.Currency.TryGetValue(configId, out var have))
             {
                 //消耗了多余
-                if (have >= Math.Abs(count))
+                long need = Math.Abs((long)count);
+                if (have >= need)
                 {
                     return true;
                 }
@@ -84,7 +87,10 @@
             if (self.Currency.TryGetValue(configId, out var own))
             {
                 //用户是否拥有的货币大于需要减去的货币
-                if(own >= Math.Abs(count))
+                // Widen before taking the magnitude: Math.Abs(int.MinValue) throws, which would
+                // skip the shortfall error logged below.
+                long need = Math.Abs((long)count);
+                if(own >= need)
                 {
                     // Adding the negative count lowers the balance: own 100 with count -30 gives
                     // 70. The check above keeps the result at zero or more.
